When a contact's phone number is migrated, this step gives no trace of what it does. A source kind without a direct counterpart goes out as Other_ silently, an API call that comes back with no result looks like any other, and a failing call does not say here whether it was an insert or an update, or for which contact. Someone checking a migration should be able to see these cases, with routine detail available on demand. The diagnostics must not contain the phone number itself, and what is uploaded, returned or thrown must stay the same.

The step resolves the parent contact, maps the source kind to a target kind, and then either inserts or updates, depending on whether Input.Result.Id is blank. None of these decisions leaves any record in this code. The base agent probably reports exceptions and stored results in some general way, but it cannot know which kind was folded into Other_ or which branch was taken, because both facts exist only inside this method.

The kind mapping is the quietest loss. The switch ends in a discard arm that returns ContactPhoneNumberJsonKind.Other_, and the comment above it says this is deliberate so that an unmapped kind still uploads. I agree with that and leave the mapping alone. The catch is that the request's Kind then says only Other_, so a new source kind could go through a whole migration without anyone noticing that it deserves its own arm. Tracing the source value at that moment is the cheapest way to learn about it.

For the channel I choose a TraceSource from System.Diagnostics. The agent may well inherit some logger, but I would be guessing its name and signature, and the context parameter is no better known to me. TraceSource is in the standard library, filters by level, and formats the message only when the level is enabled. I name it after the agent's full type name and make the field internal, so that code in the same assembly can attach a listener or change the level. Writing to the console is the obvious alternative, but it offers no levels and would mix with whatever the host prints.

Levels need some thought, since this runs once per phone number. The contact resolution and a normal completion are Verbose, and the source starts at Information, so neither appears by default. The kind fallback is Information and not Warning, because the source enum probably has an ordinary "other" value of its own, and warning about each of those would be noise. A call that returns nothing is a Warning, and an exception is an Error. Each severity except Verbose therefore marks exactly one situation, which is why I leave the event id at zero.

Personal data limits what I write. The messages carry the source parent id, the contact id, the display order and, for updates, the stored result id. The display order is there because one contact can have several numbers and the parent id alone would not tell them apart. The number, its label and its extension are never passed to the trace. For the same reason the failure message contains only the exception's type name: the text of an API exception might repeat the submitted payload. The exception itself still reaches the caller whole, so no detail is lost to whoever handles it.

For failures I wrap the insert and update branches in one try block, trace in the catch, and rethrow with a bare throw, so the same exception object continues upward with its stack trace. Putting separate handlers around each call would duplicate the message for no benefit. Instead a short description of the operation is computed beforehand, reading "insert" or "update of" followed by the id. The branch keeps its own IsBlank check rather than reusing a stored boolean, since the compiler may rely on that check to know the id is not null when UpdateAsync receives it. A cancelled call is traced as an error too; its type name makes it recognisable.

Take a number with parent id "p-17", display order 2, a kind outside the four mapped ones, contact "c-5" and a blank result id. Today Kind becomes Other_, InsertAsync is awaited, and its result is returned without a word. With the new lines the same request goes out and the same result comes back, but an Information event names the source kind, order 2, parent p-17 and Other_. If InsertAsync returns null, null is still returned, and a Warning says that the insert for contact c-5 returned no result, with the elapsed milliseconds.

Now take a Mobile number with the same parent and contact, and result id "r-9". Today a throwing UpdateAsync simply leaves the method. Afterwards it still does, with the same exception, but first an Error event says that the update of r-9 for contact c-5 failed, after how long, and with which exception type. When the update succeeds, only Verbose events arise, and at the default level nothing is written.

One point still has to be checked: whether the API client may legitimately return null from a successful update, for instance on an empty response. If it does, the Warning would be too loud for updates and should be narrowed to inserts. For an insert, a missing result matters more, because the target id probably comes from it, and without one a later run would likely insert the number again.

A test should attach a collecting listener to the source. It should pin down that an unmapped kind yields one Information event while Home yields none, that a null result yields a Warning and still returns null, and that a throwing call yields an Error and rethrows the very same exception. It should also set the level to Verbose and assert that no collected message contains the phone number. That last check guards the property most likely to be broken by someone later adding a helpful detail.

@@ -3,9 +3,11 @@
  * keeps only contact-parented frames. Each item's parent id is resolved through Contacts to the
  * target contact id. The source kind is mapped to a target kind, and the number parts, label,
  * location, order and primary flag go into one request. Items without a stored result id are
- * inserted, and the others are updated in place.
+ * inserted, and the others are updated in place. Kind fallbacks, missing results and failed calls
+ * are traced by id, never with the phone number itself.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 #pragma warning disable IDE1006 // Naming Styles
 internal class ContactPhoneNumberAgent : Agent<PhoneAddressPacket, Include_ContactPhoneNumber, object>
 {
+	/// <summary>
+	/// Diagnostics of this agent. Routine steps are Verbose and therefore off by default.
+	/// </summary>
+	internal static readonly TraceSource ContactPhoneTrace =
+		new(typeof(ContactPhoneNumberAgent).FullName!, SourceLevels.Information);
+
 	/// <summary>
 	/// Required at initialization; maps a phone record's parent id to the id the contact got in the
 	/// target.
@@ -44,10 +52,14 @@
 			x => x.Final.Parent.Id
 			      );
 
+		ContactPhoneTrace.TraceEvent(TraceEventType.Verbose, 0,
+			"Source parent {0} resolved to contact {1}.", Input.Final.Parent.Id, contactId);
+
 		var location = Input.Final.Location.ToAddressLocation();
 
 		// Four source kinds map directly, with Office becoming Work. Any other kind, including
-		// values added later, falls to Other_, so an unmapped kind still uploads.
+		// values added later, falls to Other_, so an unmapped kind still uploads. The fallback is
+		// traced with the source kind, since the request's Kind then only says Other_.
 		var number_type = Input.Final.Kind switch
 		{
 			PhoneAddressPacketKind.Home     => ContactPhoneNumberJsonKind.Home,
@@ -56,6 +68,13 @@
 			PhoneAddressPacketKind.Office   => ContactPhoneNumberJsonKind.Work,
 			_                               => ContactPhoneNumberJsonKind.Other_
 		};
+
+		if (number_type == ContactPhoneNumberJsonKind.Other_)
+		{
+			ContactPhoneTrace.TraceEvent(TraceEventType.Information, 0,
+				"Source kind {0} of phone number {1} under parent {2} is sent as {3}.",
+				Input.Final.Kind, Input.Final.DisplayOrder, Input.Final.Parent.Id, number_type);
+		}
 
 		// The number is sent in parts: CountryCode goes to Prefix, PhoneNumber to Value and
 		// Extension to Extension. ParentId links the number to the resolved contact.
@@ -76,19 +95,39 @@
 			UserResults
 		     ).AsDataReqest();
 
-		// Insert when no result id is stored yet, otherwise update that record.
-		if (Input.Result.Id.IsBlank())
+		var operation = Input.Result.Id.IsBlank() ? "insert" : $"update of {Input.Result.Id}";
+		var elapsed   = Stopwatch.StartNew();
+
+		try
 		{
-			if (uploadResult is null)
+			// Insert when no result id is stored yet, otherwise update that record.
+			if (Input.Result.Id.IsBlank())
 			{
-				uploadResult = await ApiClient.ContactPhoneNumber.InsertAsync(request).DefaultAwait();
+				if (uploadResult is null)
+				{
+					uploadResult = await ApiClient.ContactPhoneNumber.InsertAsync(request).DefaultAwait();
+				}
+			}
+			else
+			{
+				if (uploadResult is null)
+					uploadResult = await ApiClient.ContactPhoneNumber.UpdateAsync(Input.Result.Id, request).DefaultAwait();
 			}
 		}
-		else
+		catch (Exception ex)
 		{
-			if (uploadResult is null)
-				uploadResult = await ApiClient.ContactPhoneNumber.UpdateAsync(Input.Result.Id, request).DefaultAwait();
+			// Only the exception type is traced, because its text may repeat the phone number.
+			ContactPhoneTrace.TraceEvent(TraceEventType.Error, 0,
+				"Phone number {0} under parent {1}: {2} for contact {3} failed after {4} ms with {5}.",
+				Input.Final.DisplayOrder, Input.Final.Parent.Id, operation, contactId, elapsed.ElapsedMilliseconds, ex.GetType().Name);
+			throw;
 		}
+
+		// A call that gives no result is not an error here, but it stands out as a warning.
+		ContactPhoneTrace.TraceEvent(uploadResult is null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+			"Phone number {0} under parent {1}: {2} for contact {3} {4} after {5} ms.",
+			Input.Final.DisplayOrder, Input.Final.Parent.Id, operation, contactId,
+			uploadResult is null ? "returned no result" : "succeeded", elapsed.ElapsedMilliseconds);
 
 		return uploadResult;
 	}
